Pressing the max level button in the material confirmation popup rebuilds the entire popup for every level it tries, then usually once more to step back from the level it cannot afford. On a card with many levels left, that repeats the stock lookup, the cost sums and the display work for figures the player never sees. A press should rebuild the popup once, for the level it settles on, so any Setup override runs once per press. The level chosen, the execute switch, the ether caution and all messages must stay as they are.

The max button finds its answer by driving the screen. OnPushMaxLevelButton presses min, then presses plus for as long as the execute switch is active and the plus button is interactable, and presses minus if the switch ends up inactive. Its own comment says that each step re-runs Setup, which re-checks affordability. The popup's widgets are therefore serving as the working memory of a search.

Setup is a heavy step to repeat. It fetches the whole UserMaterialData list, picks the card's record, recomputes the level range, reads the user data, sums the costs from nowLevel to the target and fills the material parameter. Within one press the card and the stock should not change, so nearly all of that repeats the same answer. The sums also start again from the card's level each time, so later steps cost more than earlier ones.

The cause sits in CheckCanPowerUp. It is the only place that knows whether a level is allowed, and it gives its verdict by writing to m_executeButton.IsActiveButton, m_EtherCaution and m_CannotMessage. Nobody can ask about a level without changing the popup, so the max button has to change the popup in order to ask. Separating the decision from its display is the real work here, and the shorter search follows from it.

I give the verdict a small private enum, ePowerUpState, with two executable outcomes, OK and Caution, and one value for each reason to refuse. JudgePowerUp receives the card, the user data, the levels, the needed amounts and the stock, and returns one of those values. CheckCanPowerUp keeps its protected signature and becomes the part that translates the value into the switch, the caution flag and the message.

A plain bool would be enough for the search, but CheckCanPowerUp would then have to work out the reason a second time in order to choose a text. Two copies of the ether rule could drift apart, and the max button could settle on a level that the switch refuses. With a single verdict feeding both, they cannot disagree about the same inputs.

The search itself moves to FindMaxTargetLevel. It walks up from card.level + 1, adds the cost of one level at a time through the existing calc methods, and stops at the first level that JudgePowerUp refuses. Calling them with i - 1 and i asks for exactly one step, so the cost table keeps a single reader and the running totals equal the sums Setup makes for the same range. OnPushMaxLevelButton then stores the result and calls Setup once.

I considered jumping straight to m_MaxLevel and walking down, or bisecting. Either could read costs far above what the player can reach, and bisecting also assumes that affordability never returns after it is lost. The present loop stops at the first refusal going up, so a single upward pass keeps that meaning exactly without having to trust the table's contents.

The comment's own example shows the gain. With a card at level 10, min 11, max 20 and funds up to 14, the present code runs Setup for 11, 12, 13, 14, 15 and then 14 again: six rebuilds, whose material sums span 1, 2, 3, 4, 5 and 4 levels, 19 in all. The new code prices levels 11 to 15 once each, refuses 15, and runs Setup once for 14. That is one rebuild and 9 levels of material cost, with the same target.

Ether mode is the case most likely to go wrong. Take a card at 29, a player at level 30, ether power-up open and ample stock. Today 30 is plainly allowed, 31 passes because 30 + 1 >= 31 and raises the caution, and 32 fails both 30 + 1 >= 32 and 29 + 1 >= 32, so the button steps back to 31. JudgePowerUp returns OK, Caution and then EtherBlocked for those targets. The search stops at 31, and the Setup for 31 sets m_EtherCaution again, so confirmation is still requested.

The edges of the range need the same care. When the first level is already unaffordable, the search returns m_MinLevel, which matches the present step back clamped to the minimum. When the card is at its limit, m_MinLevel equals m_MaxLevel, the loop has nothing to visit and the limit is returned. Setup then reports the upper limit as it does now, because that check still ranks ahead of material and gold.

Two pieces of Setup have to be shared for the search to see the same world. UpdateLevelRange derives m_MinLevel and m_MaxLevel from the card, and the search calls it first because today's opening press of min refreshes them through Setup. GetCurrentMaterialCount returns either the soul quantity or data.ether. The zero-quantity placeholder record goes away, since a missing record can simply count as 0, and ether mode no longer searches a soul list whose result it ignores.

I keep the message handling deliberately dull. The texts are unchanged, and m_CannotMessage is still written only when something is refused; an allowed level leaves the previous text alone, as now. The waiting text still reads data.NextEtherPowerUpTime at the moment it is composed, in CheckCanPowerUp, so the judgement carries no strings and the search builds none.

PowerupPopup overrides the four-argument Setup and calls the base version from it. That override will now run once per press of max instead of once per level, with the final target, which should leave the same end state. If it adjusts the execute switch itself after the base call, the present loop would respect that and the new search would not, so this has to be checked before merging; it probably only uses the returned shortfall.

A test should count Setup calls through a small subclass and expect one per press of max, whatever the distance climbed. It should also pin the chosen level in soul mode with funds running out midway, with gold rather than material as the limit, with nothing affordable and with a card at its limit. For ether it should cover the 29 and 30 case above, a closed ether power-up stopping at the player's level, and a card at 32 under a level 30 player, where only 33 is allowed, with the caution.

@@ -3,7 +3,8 @@
  * from its current level: gold, plus either soul material or ether, and the experience gained.
  * Setup reads the card, the user's stock and the master cost tables, fills the parameter parts,
  * decides whether the execute switch is active, and opens the popup. Each level button changes
- * m_TargetLevel and calls Setup again, so every figure stays in step with the target. Subclasses
+ * m_TargetLevel and calls Setup again, so every figure stays in step with the target. The max
+ * button works out the highest reachable level before its single Setup call. Subclasses
  * supply the material type used to find the card's soul record. Executing locks input and
  * broadcasts an FSM event.
  */
@@ -18,6 +19,21 @@
 
 	public abstract class ConfirmMaterialPopupBase : PopupRoot
 	{
+		/// <summary>
+		/// Result of judging one target level. Only OK and Caution allow execution; the others
+		/// each name the reason it is blocked.
+		/// </summary>
+		private enum ePowerUpState
+		{
+			OK,
+			Caution,
+			UpperLimit,
+			LackMaterial,
+			LackGold,
+			EtherBlocked,
+			EtherWaiting
+		}
+
 		[SerializeField]
 		protected GameObject m_RaycastBlockerObj;
 
@@ -89,7 +105,7 @@
 		public int GetExp { get; private set; }
 
 		/// <summary>
-		/// Combined with the card id, this selects which UserMaterialData record Setup reads as the
+		/// Combined with the card id, this selects which UserMaterialData record is read as the
 		/// soul stock. A card with no matching record counts as holding zero.
 		/// </summary>
 		public abstract UserMaterialData.eType materialType { get; }
@@ -191,20 +207,13 @@
 
 		public void OnPushMaxLevelButton()
 		{
-			// Searches upward from the minimum. Each step re-runs Setup, which re-checks
-			// affordability, and the loop stops when execution turns inactive or plus is disabled.
-			// Example: with min 11, max 20 and funds up to 14, it climbs to 15, execute turns off,
-			// and it steps back to 14. If even the minimum is unaffordable, the step back clamps
-			// to the minimum.
-			this.OnPushMinLevelButton();
-			while (this.m_executeButton.IsActiveButton && this.m_PlusLevelButton.IsInteractable())
-			{
-				this.OnPushPlusLevelButton();
-			}
-			if (!this.m_executeButton.IsActiveButton)
-			{
-				this.OnPushMinusLevelButton();
-			}
+			// The level is found without touching the popup, which is then rebuilt once for it.
+			// Example: with min 11, max 20 and funds up to 14, the search is refused at 15 and the
+			// popup is set up for 14. If even the minimum is unaffordable, the target is the
+			// minimum.
+			this.m_TargetLevel = this.FindMaxTargetLevel(this.m_nowUserCardData, this.m_isSoulMode);
+			this.Setup(this.m_nowUserCardData, this.m_nowUserCardData.level, this.m_TargetLevel, this.m_isSoulMode);
+			this.CheckLevelControllButton(this.m_TargetLevel);
 		}
 
 		public void OnPushMinLevelButton()
@@ -233,6 +242,55 @@
 		}
 
 		/// <summary>
+		/// Sets the bounds of the level buttons from the card. A card already at its limit has no
+		/// higher level, so the range collapses to the limit.
+		/// </summary>
+		private void UpdateLevelRange(UserCardData card)
+		{
+			this.m_MaxLevel = card.NowUpperLimitLevel;
+			this.m_MinLevel = card.level + 1;
+			if (card.level >= this.m_MaxLevel)
+			{
+				this.m_MinLevel = this.m_MaxLevel;
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the card's level, adding the cost of one level at a time, and returns the
+		/// last level before the first one that may not be executed. Returns m_MinLevel when no
+		/// level can be executed.
+		/// </summary>
+		private int FindMaxTargetLevel(UserCardData card, bool isSoul)
+		{
+			this.UpdateLevelRange(card);
+			UserData data = UserData.GetData();
+			int currentMaterialCount = this.GetCurrentMaterialCount(card, data, isSoul);
+			int rarity = (int)card.rarity;
+			int needMaterial = 0;
+			int needGold = 0;
+			int reachedLevel = this.m_MinLevel;
+			for (int i = card.level + 1; i <= this.m_MaxLevel; i++)
+			{
+				if (isSoul)
+				{
+					needMaterial += this.GetNeedMaterialCalc(i - 1, i, rarity);
+				}
+				else
+				{
+					needMaterial += this.GetNeedEtherCalc(i - 1, i, rarity);
+				}
+				needGold += this.GetNeedGoldCalc(i - 1, i, rarity);
+				ePowerUpState state = this.JudgePowerUp(card, data, card.level, i, needMaterial, needGold, currentMaterialCount, isSoul);
+				if (!IsExecutable(state))
+				{
+					break;
+				}
+				reachedLevel = i;
+			}
+			return reachedLevel;
+		}
+
+		/// <summary>
 		/// Returns the soul or ether shortfall, needMaterialCount minus the amount held: a positive
 		/// value means material is missing, zero or negative means there is enough. Every call also
 		/// reopens the popup and unlocks input.
@@ -241,40 +299,22 @@
 		{
 			this.m_nowUserCardData = card;
 			this.m_isSoulMode = isUseSoul;
-			UserMaterialData[] dataAll = Scramble.Lib.Api.ServerDataPool.Instance.GetList(Scramble.Lib.Api.ServerDataPool.eDataType.UserMaterialData).GetDataAll<UserMaterialData>();
-			// Takes the first record for this card with the subclass's material type; if none
-			// exists, a zero-quantity placeholder is used.
-			UserMaterialData userMaterialData = Enumerable.FirstOrDefault<UserMaterialData>(dataAll, (UserMaterialData item) => item.card_id == card.card_id && item.type == this.materialType);
-			if (userMaterialData == null)
-			{
-				userMaterialData = new UserMaterialData();
-				userMaterialData.card_id = card.card_id;
-				userMaterialData.quantity = 0;
-				userMaterialData.material_type = UserMaterialData.GetMaterialType(this.materialType);
-			}
-			this.m_MaxLevel = card.NowUpperLimitLevel;
-			this.m_MinLevel = card.level + 1;
-			// A card already at its limit has no higher level, so the range collapses and the
-			// target is forced to the limit. When nowLevel is the card's level, every cost sum
-			// then becomes zero.
+			this.UpdateLevelRange(card);
+			// A card already at its limit has its target forced to the limit. When nowLevel is the
+			// card's level, every cost sum then becomes zero.
 			if (card.level >= this.m_MaxLevel)
 			{
-				this.m_MinLevel = this.m_MaxLevel;
 				targetLevel = this.m_MaxLevel;
 			}
 			UserData data = UserData.GetData();
-			int currentMaterialCount;
+			int currentMaterialCount = this.GetCurrentMaterialCount(card, data, isUseSoul);
 			if (isUseSoul)
 			{
-				// Soul mode counts the card's own material stock; ether mode counts the user's
-				// shared ether.
-				currentMaterialCount = ((userMaterialData != null) ? userMaterialData.quantity : 0);
 				this.needMaterialCount = this.GetNeedMaterialCalc(nowLevel, targetLevel, (int)card.rarity);
 				this.m_MaterialParameter.Setup(Parts_ExchangeParameter.UseItemType.Soul, currentMaterialCount, this.needMaterialCount, card.card_id);
 			}
 			else
 			{
-				currentMaterialCount = data.ether;
 				this.needMaterialCount = this.GetNeedEtherCalc(nowLevel, targetLevel, (int)card.rarity);
 				this.m_MaterialParameter.Setup(Parts_ExchangeParameter.UseItemType.Ether, currentMaterialCount, this.needMaterialCount, 0);
 			}
@@ -305,6 +345,23 @@
 		}
 
 		/// <summary>
+		/// Soul mode counts the card's own material stock; ether mode counts the user's shared
+		/// ether.
+		/// </summary>
+		private int GetCurrentMaterialCount(UserCardData card, UserData data, bool isSoul)
+		{
+			if (!isSoul)
+			{
+				return data.ether;
+			}
+			UserMaterialData[] dataAll = Scramble.Lib.Api.ServerDataPool.Instance.GetList(Scramble.Lib.Api.ServerDataPool.eDataType.UserMaterialData).GetDataAll<UserMaterialData>();
+			// Takes the first record for this card with the subclass's material type; if none
+			// exists, the stock is zero.
+			UserMaterialData userMaterialData = Enumerable.FirstOrDefault<UserMaterialData>(dataAll, (UserMaterialData item) => item.card_id == card.card_id && item.type == this.materialType);
+			return (userMaterialData != null) ? userMaterialData.quantity : 0;
+		}
+
+		/// <summary>
 		/// Sums the per-level table rows from nowLevel+1 through targetLevel at the card's rarity.
 		/// From level 10 to 12, rows 11 and 12 are added; a target at or below nowLevel gives 0.
 		/// The three methods below use the same loop over other columns.
@@ -350,68 +407,77 @@
 		}
 
 		/// <summary>
-		/// Sets the execute switch and the alert message. The message ranks the upper limit first,
-		/// then material, then gold. In ether mode with everything affordable, a target above the
+		/// Judges one target level without touching the popup. The upper limit ranks first, then
+		/// material, then gold. In ether mode with everything affordable, a target above the
 		/// player's level is allowed only while ether power-up is open and the target is at most
-		/// one above the player's level or one above the card's level. That case raises the caution
-		/// flag; any other such target is blocked.
+		/// one above the player's level or one above the card's level. That case is Caution; any
+		/// other such target is blocked.
+		/// </summary>
+		private ePowerUpState JudgePowerUp(UserCardData card, UserData data, int nowLevel, int targetLevel, int needMaterial, int needGold, int currentMaterialCount, bool isSoul)
+		{
+			if (card.IsUpperLimitLevel)
+			{
+				return ePowerUpState.UpperLimit;
+			}
+			if (needMaterial > currentMaterialCount)
+			{
+				return ePowerUpState.LackMaterial;
+			}
+			if (needGold > data.gold)
+			{
+				return ePowerUpState.LackGold;
+			}
+			if (isSoul || targetLevel <= data.level)
+			{
+				return ePowerUpState.OK;
+			}
+			if (!data.isEtherPowerUpOK)
+			{
+				return ePowerUpState.EtherWaiting;
+			}
+			// Example with player level 30: card 29 to 31 passes through 30+1>=31 and gives
+			// Caution; card 29 to 33 is blocked; card 32 to 33 passes through 32+1>=33.
+			if (data.level + 1 >= targetLevel || nowLevel + 1 >= targetLevel)
+			{
+				return ePowerUpState.Caution;
+			}
+			return ePowerUpState.EtherBlocked;
+		}
+
+		private static bool IsExecutable(ePowerUpState state)
+		{
+			return state == ePowerUpState.OK || state == ePowerUpState.Caution;
+		}
+
+		/// <summary>
+		/// Shows the verdict of JudgePowerUp for the current needs: sets the execute switch and
+		/// the caution flag, and writes the alert message when execution is blocked.
 		/// </summary>
 		protected void CheckCanPowerUp(int nowLevel, int targetLevel, int currentMaterialCount, bool isSoul)
 		{
 			UserData data = UserData.GetData();
-			bool hasEnoughMaterial = this.needMaterialCount <= currentMaterialCount;
-			bool hasEnoughGold = this.needGoldCount <= data.gold;
-			bool isBelowUpperLimit = !this.m_nowUserCardData.IsUpperLimitLevel;
-			this.m_executeButton.IsActiveButton = (hasEnoughMaterial && hasEnoughGold && isBelowUpperLimit);
-			this.m_EtherCaution = false;
-			if (!isBelowUpperLimit)
-			{
-				this.m_CannotMessage = "レベル上限です";
-			}
-			else if (!hasEnoughMaterial || !hasEnoughGold)
-			{
-				if (!hasEnoughMaterial)
-				{
+			ePowerUpState state = this.JudgePowerUp(this.m_nowUserCardData, data, nowLevel, targetLevel, this.needMaterialCount, this.needGoldCount, currentMaterialCount, isSoul);
+			this.m_executeButton.IsActiveButton = IsExecutable(state);
+			this.m_EtherCaution = (state == ePowerUpState.Caution);
+			switch (state)
+			{
+				case ePowerUpState.UpperLimit:
+					this.m_CannotMessage = "レベル上限です";
+					break;
+				case ePowerUpState.LackMaterial:
 					this.m_CannotMessage = "素材が足りません";
-				}
-				else
-				{
-					if (!hasEnoughGold)
-					{
-						this.m_CannotMessage = "ゴールドが足りません";
-					}
-				}
-			}
-			else if (!isSoul)
-			{
-				// Example with player level 30: card 29 to 31 passes through 30+1>=31 and raises
-				// the caution; card 29 to 33 is blocked; card 32 to 33 passes through 32+1>=33.
-				int level = data.level;
-				if (data.isEtherPowerUpOK)
-				{
-					if (level < targetLevel)
-					{
-						if (level + 1 >= targetLevel || nowLevel + 1 >= targetLevel)
-						{
-							this.m_EtherCaution = true;
-						}
-						else
-						{
-							this.m_CannotMessage = "エーテル強化制限につき強化できません。";
-							this.m_executeButton.IsActiveButton = false;
-						}
-					}
-				}
-				else
-				{
-					if (level < targetLevel)
-					{
-						// Appends when ether power-up becomes available again, as read from the
-						// user data.
-						this.m_CannotMessage = "エーテル強化可能まで" + data.NextEtherPowerUpTime;
-						this.m_executeButton.IsActiveButton = false;
-					}
-				}
+					break;
+				case ePowerUpState.LackGold:
+					this.m_CannotMessage = "ゴールドが足りません";
+					break;
+				case ePowerUpState.EtherBlocked:
+					this.m_CannotMessage = "エーテル強化制限につき強化できません。";
+					break;
+				case ePowerUpState.EtherWaiting:
+					// Appends when ether power-up becomes available again, as read from the
+					// user data.
+					this.m_CannotMessage = "エーテル強化可能まで" + data.NextEtherPowerUpTime;
+					break;
 			}
 		}
 	}
